The manual card only gets its "face away from the player, level and lift" placement once, on a fresh spawn, and the 0.15 lift is fixed in code. If the card tumbles over, gets knocked off a table or lands facing the wrong way, nothing can tidy it back up short of respawning it. Other gear, such as a recall or reset action, should be able to ask a loose card to present itself to the player again. The lift height should also be adjustable per card, with the current 0.15 kept as the default so spawn behaviour does not change.

Today `Start` does two jobs at once. It decides whether this is a fresh spawn by checking `freshSpawn`, `IsHeld` and `QuickbeltSlot`, and then it performs the placement inline. The placement takes the head-to-card direction, flattens it with `ProjectOnPlane`, turns the card's forward axis away from the head with `LookRotation(-away, Vector3.up)`, adds `Vector3.up * .15f`, and copies the pose onto `RootRigidbody`. Because that logic lives inside `Start` behind the `freshSpawn` guard, nothing else in the program can reuse it, and the lift can only be changed by editing the constant.

I want to move the placement into a public method that other code can call whenever the card is lying loose. The `freshSpawn` check belongs only to the spawn path: a card restored from flags must keep its saved pose at start, but a later explicit request to present it has nothing to do with how it was created. The held and quickbelt checks belong to the placement itself, because moving a card that a hand or slot owns would fight that owner. So `Start` keeps its `freshSpawn` return and then calls the method. The method refuses while `IsHeld` or `QuickbeltSlot != null`, and returns a bool so a caller can tell whether anything happened. I considered adding a flag that re-arms `freshSpawn` and waits for the next `Start`, but `Start` runs only once per object, so that cannot work.

The lift becomes a public `PresentLift` field defaulting to `.15f`. It sits next to `LegacyLineInstructions`, which the item builder already sets directly on the component, so a builder could tune it the same way. With the default, the spawn result is unchanged. Take a head at (0, 1.6, 0) and a card spawned at (0.6, 0.1, 0.8). The flattened away vector is (-0.6, 0, -0.8), so the card's forward becomes (0.6, 0, 0.8) normalised and its position becomes (0.6, 0.25, 0.8), exactly as now. With `PresentLift` set to 0.05 the same card would end at y 0.15.

A card presented after spawn may still be moving, for example mid-tumble. Placing it while keeping its velocity would let it fly off at once. So after the rigidbody pose is written, the method clears linear and angular velocity, but only when the body is not kinematic. A kinematic body has no simulated velocity to clear, and Unity objects to setting it. On a fresh spawn the body is at rest anyway, so this does not change the spawn path in practice.

Edge cases. The `sqrMagnitude > .001f` fallback to `Vector3.forward` stays, so a card directly under the head still gets a valid rotation. With no player body, the fallback to `Vector3.back` stays too, which gives a forward of `Vector3.forward`. Each call lifts from the card's current height rather than from a fixed floor, so calling it repeatedly keeps raising the card. I document that this is a relative lift. The header comment currently says "lifts 0.15 units" and describes the behaviour as spawn-only, so it needs rewording to mention `PresentLift` and the new method. The `freshSpawn` summary about `ConfigureFromFlagDic` stays true as written.

Callers are unaffected. Tests spawn, restore and drop cards and check `LegacyLineInstructions`, and none of that touches the new members. The laser code casts objects to `ZippyManualCard` and can keep doing so. Layer handling and `PrepareLaserPose` do not change.

A test should cover three things. A fresh spawn with the default lift still ends 0.15 above the spawn point and faces away from the head. Calling the method on a resting dropped card returns true, levels and reorients it, raises it by `PresentLift` and leaves it with zero velocity. Calling it while the card is held or slotted returns false and leaves position and rotation untouched. A restored card should still keep its pose at start.

@@ -1,7 +1,9 @@
 /*
  * Defines a physical manual card. It shows its legacy line instructions only while the V2 rope
- * grip is off and the control mode is Standard. On a fresh spawn it levels itself, turns its
- * forward axis away from the player's head and lifts 0.15 units. It also switches layers in the
+ * grip is off and the control mode is Standard. On a fresh spawn it presents itself to the player:
+ * it levels itself, turns its forward axis away from the player's head and lifts PresentLift units
+ * (0.15 by default). Other code can present it again later while it is neither held nor in a
+ * quickbelt slot. It also switches layers in the
  * quickbelt and fixes its pose override before laser retrieval.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         /// placed pose.
         /// </summary>
         private bool freshSpawn = true;
+        /// <summary>
+        /// Height the card rises above its current position each time it is presented to the player.
+        /// </summary>
+        public float PresentLift = .15f;
 
         private void LateUpdate()
         {
@@ -39,6 +45,25 @@
         }
 
         /// <summary>
+        /// Levels the card, turns its forward axis away from the player's head and lifts it by
+        /// PresentLift from where it is now. Does nothing and returns false while the card is held or
+        /// in a quickbelt slot.
+        /// </summary>
+        public bool PresentToPlayer()
+        {
+            if (IsHeld || QuickbeltSlot != null) return false;
+            Vector3 away = GM.CurrentPlayerBody != null ? GM.CurrentPlayerBody.Head.position - transform.position : Vector3.back;
+            away = Vector3.ProjectOnPlane(away, Vector3.up);
+            Quaternion flat = Quaternion.LookRotation(away.sqrMagnitude > .001f ? -away : Vector3.forward, Vector3.up);
+            transform.rotation = flat; transform.position += Vector3.up * PresentLift;
+            // The rigidbody is moved as well, so physics matches the new transform pose.
+            RootRigidbody.position = transform.position; RootRigidbody.rotation = flat;
+            // Clears leftover motion so a card presented mid-tumble stays where it was put.
+            if (!RootRigidbody.isKinematic) { RootRigidbody.velocity = Vector3.zero; RootRigidbody.angularVelocity = Vector3.zero; }
+            return true;
+        }
+
+        /// <summary>
         /// NoCol while resting in a slot unheld; otherwise NoSelfCol, which the laser helper also
         /// casts against.
         /// </summary>
@@ -47,13 +72,9 @@
         public override void Start()
         {
             base.Start();
-            if (!freshSpawn || IsHeld || QuickbeltSlot != null) return;
-            Vector3 away = GM.CurrentPlayerBody != null ? GM.CurrentPlayerBody.Head.position - transform.position : Vector3.back;
-            away = Vector3.ProjectOnPlane(away, Vector3.up);
-            Quaternion flat = Quaternion.LookRotation(away.sqrMagnitude > .001f ? -away : Vector3.forward, Vector3.up);
-            transform.rotation = flat; transform.position += Vector3.up * .15f;
-            // The rigidbody is moved as well, so physics matches the new transform pose.
-            RootRigidbody.position = transform.position; RootRigidbody.rotation = flat;
+            // Cards restored from flags keep their placed pose; only fresh spawns are presented.
+            if (!freshSpawn) return;
+            PresentToPlayer();
         }
 
         public override void ConfigureFromFlagDic(Dictionary<string, string> flags) { freshSpawn = false; base.ConfigureFromFlagDic(flags); }
